HealingHerb's CheckCards reports success whenever the owner has any creatures, even if none of them is damaged and nothing is healed. The result should say whether a heal actually happened, so callers do not treat a wasted activation as a successful one.

Right now CheckCards calls Increase and ignores what happens inside it. It then returns false only when ownerCard is empty and true in every other case. The comment above the call even says that the return reflects only whether ownerCard had entries. Increase has three outcomes: it heals by ConstantValue, it heals by the remaining gap, or it leaves the loop without healing anything. None of these reaches the caller, because Increase is void. So an owner whose creatures are all at full Life still gets true. The same happens when none of the owner's creatures appears in the search list. The override probably feeds the ability system's decision on whether the ability took effect, so this false positive matters.

The simplest honest fix is to make Increase report whether it healed. Both heal branches already return right after UpdateLife, so they become return true. Falling out of the loop becomes return false. CheckCards then returns that value directly. The separate ownerCard.Count check is no longer needed: with an empty ownerCard, Contains never matches and Increase returns false, which is the same answer as before. I would rather not add a second pre-scan in CheckCards that checks for a damaged owner creature before healing. That would repeat the search and could disagree with what Increase actually does. Increase is a private helper, so changing its return type affects nothing outside this class.

Here are two examples. Say the owner has one creature in the list with original Life 10 and effective 10. Today the call returns true and heals nothing. Afterwards it returns false. With effective Life 6 and ConstantValue 3, both versions heal 3, and the result stays true. With an empty ownerCard, both versions return false.

A test should cover three cases: an all-healthy owner board returns false, a damaged creature returns true and is healed by the capped amount, and an empty owner list still returns false. The misleading comment in CheckCards and the summary on Increase have to be updated to describe the new return value.

@@ -22,16 +22,14 @@
                 temp.Sort((x, y) => x.CardRank.CompareTo(y.CardRank));
                 cachedCreatures = temp;
             }
-        // The return reflects only whether ownerCard had entries, not whether a heal was applied.
-        Increase(ownerCard,creature,cachedCreatures);
-        if (ownerCard.Count == 0)
-            return false;
-        return true;
+        // Returns true only when a damaged owner creature was actually healed.
+        return Increase(ownerCard,creature,cachedCreatures);
     }
     /// <summary>
     /// Both heal branches return, so at most one creature is healed per call.
+    /// Returns true when a creature was healed, false when none needed healing.
     /// </summary>
-    void Increase(List<BoardCreature> ownerCard,BoardCreature creature,List<BoardCreature> creatures)
+    bool Increase(List<BoardCreature> ownerCard,BoardCreature creature,List<BoardCreature> creatures)
     {
         
        
@@ -46,17 +44,18 @@
                     if (ConstantValue < card.card.namedStats["Life"].originalValue - card.card.namedStats["Life"].effectiveValue)
                     {
                         UpdateLife(ConstantValue,card.card,creature.card);
-                        return;
+                        return true;
                     }
                     else
                     {
                         UpdateLife(card.card.namedStats["Life"].originalValue - card.card.namedStats["Life"].effectiveValue, card.card, creature.card);
-                        return;
+                        return true;
                     }
 
                 }
             }
         }
+        return false;
         
     }
 }
